When a weapon runs out of ammunition, its battle bar icon looks exactly like a loaded one, and the player can still tap it and select a weapon that cannot fire. The auto-switch away from an empty weapon also fires whenever any icon reports zero ammo, even if that weapon is not the one in hand, so a refresh of a background weapon can yank the player off the weapon they are using. Empty weapons should look unavailable and refuse selection until they are refilled. Only the weapon in hand running dry should trigger a switch.

The icon already does most of its bookkeeping in SetBulletCnt. It writes leftBullets to bulletCntText and curBullets to clipVolumeCnt. It stores the capped total through GlobalData.SetWeaponBulletCnt. When curBullets + leftBullets is zero or less, it walks WeaponMgr.mInstance.weaponList and invokes the onClick of the first active icon whose weapon still has ammo. The comment above that branch reads "unactivate weapon if no bullets", but nothing in the branch does that. The icon keeps its colours, its Button stays clickable, and the only thing that happens is a forced click on some other icon.

That forced click has a second problem. The branch never asks whether this icon is the selected one. The Weapon class pushes clipBulletCnt and totalBulletCnt into SetBulletCnt for its own icon, probably on load and on every ammo change. If a weapon that is not in hand reports zero, the loop still clicks the first loaded icon, and that switches the player off whatever they were holding. Take a player holding the second weapon while the first one sits at 0 and 0. If the first weapon's icon is refreshed, the current code invokes the button of the first loaded weapon in the list. The player is switched even though nothing happened to their own weapon.

The icon does not track whether it is selected at all. OnSelected and OnUnselected only toggle weaponChosed, reset the images to native size and change localScale. So the first piece is a private flag that OnSelected sets to true and OnUnselected sets to false. I considered reading weaponChosed.gameObject.activeSelf as the selection signal, since it already mirrors the state. But that couples logic to a highlight object whose visibility a designer could change independently. A plain bool set in the same two methods is clearer and costs nothing.

The switch condition becomes "empty and selected". I also make the loop skip this icon explicitly by comparing w.weaponIcon with this. Today the ammo condition already excludes the emptied weapon, as long as the Weapon fields are updated before SetBulletCnt runs. The call site passes clipBulletCnt and totalBulletCnt directly, so that is probably the case. Still, the explicit skip keeps the loop from clicking its own button if that ordering ever changes. The break stays, so at most one switch happens per call.

The second piece is the visible empty state. I add a private SetEmptyState(bool) that dims weaponImg, weaponImgMask, clipVolumeCnt and bulletCntText when empty and restores them otherwise. The dim colour is a public field, mEmptyColor, defaulting to a dark grey with full alpha so it can be tuned in the inspector. It is multiplied into each graphic's own colour rather than replacing it. That keeps any tint a prefab already carries and only darkens it.

To restore correctly, the original colours have to be remembered. I thought about capturing them in Awake. But these icons may be configured through LoadWeaponIcon while their GameObject is still inactive, and then Awake would not have run yet. So capture is lazy. A mColorsCaptured flag makes the first SetEmptyState call read the four colours once, and every later call works from those saved values. Repeated dimming therefore never compounds: calling SetEmptyState(true) twice still gives exactly the original colour times mEmptyColor.

The same method sets the icon's Button interactable flag to the opposite of the empty state, so the player cannot tap an empty weapon. The existing loop already fetches the Button with GetComponent on each icon. I do the same here, with a null check, because grenade or ship icons built from the same component may not carry a Button. Disabling interactable does not interfere with the auto-switch. The loop only ever invokes icons whose weapons have ammo, and those are interactable. onClick.Invoke also bypasses the interactable flag, so even an unusual state could not block a needed switch.

SetBulletCnt then computes the empty condition once into a local and passes it to SetEmptyState on every call. The empty state therefore follows the counts in both directions. When a weapon is refilled, the next SetBulletCnt with a positive total brightens the icon and re-enables the button. The switch branch uses the same local, so the dimming rule and the switching rule cannot disagree about what empty means.

LoadWeaponIcon needs to reset the state. An icon reused for a different weapon should not inherit a dimmed look from the previous one. So right after SetCDProgress(1.0f) it calls SetEmptyState(false), matching the existing comment that a freshly loaded icon shows itself as ready. I leave LoadGrenadeIcon and LoadStarShipIcon alone. They only store the weapon data and swap the mask sprite, and there is no ammo concept in them to reset. If such icons never receive SetBulletCnt, they never dim, which is the current behaviour.

A small read-only IsEmpty property exposes the state, so other code can ask an icon whether it is greyed out without re-deriving it from Weapon fields. The class summary gets a sentence about the empty state, and the comment over the switch is corrected to say it applies to the selected weapon.

One edge case needs checking in the callers. If the first SetBulletCnt for the starting weapon arrives before OnSelected is ever called and that weapon is already empty, the new code will dim it but not switch. The old code would have switched. Weapon probably selects its starting weapon during setup, before ammo refreshes begin, but that ordering should be confirmed. Another edge case is a negative total from a bad save. It still counts as empty under the unchanged "<= 0" comparison, and the stored value is still Mathf.Min(999, total), so the saved data format and values do not change.

For a worked example, take a selected icon called with curBullets 0 and leftBullets 0. Today it shows "0" twice, clicks the first loaded weapon and saves 0. After the change it shows the same texts, dims, becomes non-interactable, clicks the first other loaded weapon and saves 0. Now call SetBulletCnt(0, 0) on an unselected icon. Today that causes a switch. After the change, it only dims and saves 0. With 30 and 1200, both versions show "1200" and "30" and save 999. The new version additionally restores the original colours and keeps the button interactable.

Tests should pin down several things. An unselected empty icon must not invoke any other button. A selected empty icon must invoke exactly one, never its own. Going from empty to loaded must return every graphic to exactly its captured colour. Two empty calls in a row must not darken further. LoadWeaponIcon must clear a previous empty state.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Battle bar icon for one weapon slot. A background image sits under a radial mask image whose
 /// fill shows cooldown progress, together with bullet counters and a selection highlight.
+/// An icon whose weapon has no ammunition left is dimmed and cannot be selected until refilled.
 /// </summary>
 public class WeaponIcon : MonoBehaviour {
 	
@@ -19,6 +20,17 @@
 	
 	public int			mWeanponID			= 0;
 	public WeaponData	mWeaponData			= null;
+	
+	// Multiplied into the icon graphics while the weapon has no ammunition left.
+	public Color		mEmptyColor			= new Color( 0.35f, 0.35f, 0.35f, 1.0f );
+	
+	bool				mIsSelected			= false;
+	bool				mIsEmpty			= false;
+	bool				mColorsCaptured		= false;
+	Color				mImgColor;
+	Color				mImgMaskColor;
+	Color				mClipTextColor;
+	Color				mBulletTextColor;
 	
 	void Start ()
 	{
@@ -38,6 +50,9 @@
 		
 		// A freshly loaded icon starts fully filled, showing it as ready.
 		SetCDProgress( 1.0f );
+		
+		// A reused icon must not keep the dimmed look of the weapon it showed before.
+		SetEmptyState( false );
 		
 		// A clip count of 999 or more hides the number and shows the max object instead.
 		if (data.mMaxClipCount >= 999)
@@ -92,6 +107,7 @@
 	
 	public void OnSelected()
 	{
+		mIsSelected = true;
 		weaponChosed.gameObject.SetActive(true);
 		weaponImgMask.SetNativeSize();
 		weaponImg.SetNativeSize();
@@ -101,6 +117,7 @@
 	
 	public void OnUnselected()
 	{
+		mIsSelected = false;
 		weaponChosed.gameObject.SetActive(false);
 		weaponImgMask.SetNativeSize();
 		weaponImg.SetNativeSize();
@@ -117,14 +134,18 @@
 		clipVolumeCnt.text	= curBullets.ToString();
 		
 		//unactivate weapon if no bullets
-		if( curBullets + leftBullets <= 0 )
+		bool empty			= curBullets + leftBullets <= 0;
+		SetEmptyState( empty );
+		
+		if( empty && mIsSelected )
 		{
-			// When this weapon is empty, it clicks the button of the first active icon whose
-			// weapon still has ammo, which switches weapons through that button's handler. The
-			// break makes sure only one switch happens.
+			// When the selected weapon is empty, it clicks the button of the first other active
+			// icon whose weapon still has ammo, which switches weapons through that button's
+			// handler. Empty weapons that are not in hand never force a switch. The break makes
+			// sure only one switch happens.
 			foreach( Weapon w in WeaponMgr.mInstance.weaponList )
 			{
-				if( w.weaponIcon.gameObject.activeSelf && w.totalBulletCnt + w.clipBulletCnt > 0 )
+				if( w.weaponIcon != this && w.weaponIcon.gameObject.activeSelf && w.totalBulletCnt + w.clipBulletCnt > 0 )
 				{
 					w.weaponIcon.gameObject.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 					
@@ -138,4 +159,40 @@
 			GlobalData.SetWeaponBulletCnt( mWeaponData.mID, Mathf.Min( 999, curBullets+leftBullets ) );
 	}
 	
+	public bool IsEmpty
+	{
+		get { return mIsEmpty; }
+	}
+	
+	/// <summary>
+	/// Dims the icon and blocks selection while empty; restores the original look otherwise.
+	/// </summary>
+	void SetEmptyState( bool empty )
+	{
+		CaptureColors();
+		
+		mIsEmpty				= empty;
+		
+		weaponImg.color			= empty ? mImgColor * mEmptyColor : mImgColor;
+		weaponImgMask.color		= empty ? mImgMaskColor * mEmptyColor : mImgMaskColor;
+		clipVolumeCnt.color		= empty ? mClipTextColor * mEmptyColor : mClipTextColor;
+		bulletCntText.color		= empty ? mBulletTextColor * mEmptyColor : mBulletTextColor;
+		
+		UnityEngine.UI.Button button = gameObject.GetComponent<UnityEngine.UI.Button>();
+		if( button != null )
+			button.interactable	= !empty;
+	}
+	
+	// Remembers the untinted colours once, so repeated dimming never compounds.
+	void CaptureColors()
+	{
+		if( mColorsCaptured ) return;
+		
+		mImgColor				= weaponImg.color;
+		mImgMaskColor			= weaponImgMask.color;
+		mClipTextColor			= clipVolumeCnt.color;
+		mBulletTextColor		= bulletCntText.color;
+		mColorsCaptured			= true;
+	}
+	
 }
